When an XML or DataObject import names an Abwesenheit, Benutzer or Status that is not known yet, the reference silently ends up null, and nothing on the object tells this apart from an import that named no reference at all. That makes import results depend on the order in which objects arrive. After an import, callers should be able to see which of the three references failed and which Loid and text were given. They should also be able to have those references looked up again later without repeating the import. A reference set in the meantime must win. What resolves today must keep resolving.

Both import paths treat a failed lookup as if nothing had been asked for. In the XML path each of the three elements parses its Loid, calls ObjectByLoid and assigns whatever comes back. Abwesenheit and Status then try the element text against "Anzeige" and "Name". If that fails too, the property is null and the Loid and text are gone once the loop moves on. UpdateFromDataObject does the same in three plain assignments from ObjectByLoid.

The cause is that the only place a result can go is the reference itself, and null there has two meanings. One is that the sender had no Status. The other is that the sender had one which this database does not hold yet. The second case is the one worth acting on, because a history entry can easily arrive before the object it refers to, and it is exactly the one that leaves no trace.

Take a Status element with Loid 6f9619ff-8b86-d011-b42d-00c04fc964ff and the text Genehmigt, where neither matches anything. Today Status becomes null and that is all. With the new lines Status is still null, but UnresolvedReferences holds an entry under "Status" with that Loid and that text. Once a status with that name or Loid exists, ResolveReferences assigns it, the entry disappears and the method returns true.

The opposite example is an empty Benutzer element without a Loid attribute. Today Benutzer becomes null, and it still does. No entry appears, because neither a Loid nor any non-blank text was given. That distinction is the core of the feature, so the condition for recording sits in one helper, NoteImportedReference, and not in each branch.

Throwing on an unresolved reference would be simpler, but it would break imports that run through today and would punish a mere question of order. Keeping the old reference when the lookup fails would also change results. I leave the outcome of a failed lookup at null and only make it visible and repeatable.

The lookup rules have to be the same on first import and on retry, otherwise a retry could find something the import would not, or miss something it would. So each reference gets one private method that looks up, assigns and records, and the XML branch, the data object path and the retry all go through it. I keep three concrete methods and no generic one: the fallback column differs for two of them, Benutzer has no fallback at all, and a generic version would have to repeat whatever type constraints the lookup methods carry.

The text argument separates the two paths. XML always hands over its inner text, even when empty, so the text fallback runs in the same situations as now. A data object passes null, which switches the fallback off, because today that path looks only at the Loid. A null Loid from a data object now skips the call to ObjectByLoid. That call probably returns null for a null argument anyway, so the result should be the same.

One small detail in the XML path does shift. At present Abwesenheit and Status are first set to the Loid result, possibly null, and then set again from the text. The new methods settle on the final object and assign once. The value at the end is the same; only the passing null in between disappears.

Parsing stays inside the three branches. Today a malformed Loid attribute matters only on Abwesenheit, Benutzer and Status, because Guid.Parse runs only there. If I parsed before the switch, a bad attribute on some unrelated element would start to throw. ParseLoid is therefore called as an argument within each branch, with the same treatment of a missing or empty attribute and the same FormatException for broken text.

Entries must not outlive their usefulness. The three setters drop the entry for their property before the equality guard, so even assigning null to an already null Status counts as a decision by the caller and ends the matter. Placing the removal inside the guard would miss precisely that case, since null equals null. The import methods benefit as well: assigning clears any older entry, and a fresh one is recorded afterwards if the lookup still fails.

Database reads bypass the setters, since UpdateObjectFromPersistentValues writes to the holders through AssignValueQuietly. I drop the entry there only when the column really carries a value. If an empty column cleared it too, saving a freshly imported object and reading the row back would erase the information before anyone looked at it. Null and DBNull both count as empty, because I should not assume which of them the reader delivers.

The holders are public, so code can also write to v_Status directly and leave a stale entry behind. ResolveReferences covers this by looking up only references that are still null; for any other entry it just removes it. It iterates over a list copy, because the import methods alter the dictionary while the loop runs. It works in quiet mode, ended in a finally block, and leaves saving to the caller. I still have to check that ObjectByLoid does not remember earlier misses, since a retry would then be pointless.

Benutzer deserves a remark. A Benutzer element with text but no Loid yields null today, because the text is never consulted. I record it, since somebody was named, but a retry cannot find it without a Loid. Inventing a text lookup for users would change what an import resolves, so such an entry stays until the property is set. The class Abwesenheitshistorieneintrag derives from this base and gets all of this without any change of its own; nothing existing is renamed.

Tests should pin down an unknown Loid through both import paths, with the entry's key, Loid and text; an empty element, which leaves no entry; a text fallback that succeeds and leaves no entry; and a retry before and after the target exists, returning false and then true. Beyond that I want one test where Status is set by hand between import and retry and keeps that value, and one where a row with an empty column is read and the entry survives.

@@ -4,7 +4,9 @@
  * Database reads pass through UpdateObjectFromPersistentValues, and updates are built from
  * AddUpdateAssignments and AddUpdateCommandParameters, both of which read those same three
  * holders. XML and DataObject conversions exchange the references as Loid Guids and resolve them
- * back through ObjectByLoid. The static members wrap the generic Object queries with the concrete
+ * back through ObjectByLoid. A reference that an import names but cannot find stays null and is
+ * listed in UnresolvedReferences, from where ResolveReferences can look it up again later.
+ * The static members wrap the generic Object queries with the concrete
  * type fixed, so callers get typed lists without passing a type argument.
  */
 namespace de.ixvivia.Panda.Objects.Objects
@@ -160,6 +162,8 @@
             }
             set
             {
+                // Any assignment, even of an equal value or null, settles an unresolved import.
+                unresolvedReferences.Remove("Abwesenheit");
                 // Assigning a value equal to the current one by object.Equals leaves the holder
                 // untouched, so setting the same reference again does not go through the holder's
                 // setter.
@@ -187,6 +191,7 @@
             }
             set
             {
+                unresolvedReferences.Remove("Benutzer");
                 // Same equality guard as Abwesenheit: only a different User reaches the holder.
                 if (!object.Equals(v_Benutzer._Value, value))
                 {
@@ -212,6 +217,7 @@
             }
             set
             {
+                unresolvedReferences.Remove("Status");
                 // Same equality guard: an equal Abwesenheitsstatus is not written to the holder.
                 if (!object.Equals(v_Status._Value, value))
                 {
@@ -221,6 +227,85 @@
         }
 
         public ReferenceByIdValue<Abwesenheitsstatus> v_Status { get; }
+
+        // $endif
+
+        // $if Unresolved-References => 1
+
+        /// <summary>
+        /// The references that an XML or DataObject import named but could not find, keyed by
+        /// property name ("Abwesenheit", "Benutzer" or "Status"). An entry goes away when its
+        /// property is assigned or a database row supplies a value for its column. This is a live
+        /// view, not a copy.
+        /// </summary>
+        public IReadOnlyDictionary<String, UnresolvedReference> UnresolvedReferences
+        {
+            get { return unresolvedReferences; }
+        }
+
+        private readonly Dictionary<String, UnresolvedReference> unresolvedReferences =
+            new Dictionary<String, UnresolvedReference>();
+
+        /// <summary>
+        /// Looks up all unresolved references again, by the same rules as the import that left
+        /// them. References that have been set in the meantime are kept. Saving the object is left
+        /// to the caller.
+        /// </summary>
+        /// <returns>true if no unresolved reference remains</returns>
+        public Boolean ResolveReferences()
+        {
+            StartQuietMode();
+            try
+            {
+                // Iterates over a copy, because the import methods change the dictionary.
+                foreach (var entry in unresolvedReferences.ToList())
+                {
+                    switch (entry.Key)
+                    {
+                        case "Abwesenheit" when Abwesenheit is null:
+                            ImportAbwesenheit(entry.Value.Loid, entry.Value.Text);
+                            break;
+                        case "Benutzer" when Benutzer is null:
+                            ImportBenutzer(entry.Value.Loid, entry.Value.Text);
+                            break;
+                        case "Status" when Status is null:
+                            ImportStatus(entry.Value.Loid, entry.Value.Text);
+                            break;
+                        default:
+                            // The reference was set directly through its holder.
+                            unresolvedReferences.Remove(entry.Key);
+                            break;
+                    }
+                }
+            }
+            finally
+            {
+                StopQuietMode();
+            }
+            return unresolvedReferences.Count == 0;
+        }
+
+        /// <summary>
+        /// What an import supplied for a reference that could not be found.
+        /// </summary>
+        public sealed class UnresolvedReference
+        {
+            public UnresolvedReference(Guid? loid, String text)
+            {
+                Loid = loid;
+                Text = text;
+            }
+
+            /// <summary>
+            /// The Loid given by the import, or null if there was none.
+            /// </summary>
+            public Guid? Loid { get; }
+
+            /// <summary>
+            /// The element text given by an XML import; null after a DataObject import.
+            /// </summary>
+            public String Text { get; }
+        }
 
         // $endif
 
@@ -327,18 +412,21 @@
             if (value.ContainsKey("Abwesenheit"))
             {
                 v_Abwesenheit.AssignValueQuietly(value["Abwesenheit"], "Abwesenheit");
+                SettleUnresolvedReference("Abwesenheit", value["Abwesenheit"]);
             }
             // $endif
             // $if Property Benutzer => 1
             if (value.ContainsKey("Benutzer"))
             {
                 v_Benutzer.AssignValueQuietly(value["Benutzer"], "Benutzer");
+                SettleUnresolvedReference("Benutzer", value["Benutzer"]);
             }
             // $endif
             // $if Property Status => 1
             if (value.ContainsKey("Status"))
             {
                 v_Status.AssignValueQuietly(value["Status"], "Status");
+                SettleUnresolvedReference("Status", value["Status"]);
             }
             // $endif
         }
@@ -413,26 +501,13 @@
                             }
                             break;
                         case "Abwesenheit":
-                            Abwesenheit =
-                                !String.IsNullOrEmpty(loid) ? ObjectByLoid<Abwesenheit>(Guid.Parse(loid)) : null;
-                            if (Abwesenheit is null)
-                            {
-                                Abwesenheit = ObjectByValue<Abwesenheit>("Anzeige", innerText);
-                            }
+                            ImportAbwesenheit(ParseLoid(loid), innerText);
                             break;
                         case "Benutzer":
-                            Benutzer =
-                                !String.IsNullOrEmpty(loid) ? ObjectByLoid<User>(Guid.Parse(loid)) : null;
+                            ImportBenutzer(ParseLoid(loid), innerText);
                             break;
                         case "Status":
-                            Status =
-                                !String.IsNullOrEmpty(loid) ? ObjectByLoid<Abwesenheitsstatus>(Guid.Parse(loid)) : null;
-                            if (Status is null)
-                            {
-                                // Fallback matches the element text against the Name column of
-                                // Abwesenheitsstatus when the Loid lookup fails or is absent.
-                                Status = ObjectByValue<Abwesenheitsstatus>("Name", innerText);
-                            }
+                            ImportStatus(ParseLoid(loid), innerText);
                             break;
                     }
                 }
@@ -455,6 +530,67 @@
             writer.WriteElement("Abwesenheit", Abwesenheit);
             writer.WriteElement("Benutzer", Benutzer);
             writer.WriteElement("Status", Status);
+        }
+
+        // $endif
+
+        // $if Unresolved-References => 1
+
+        private static Guid? ParseLoid(String loid)
+        {
+            // Guid.Parse throws FormatException on malformed text.
+            return !String.IsNullOrEmpty(loid) ? Guid.Parse(loid) : (Guid?)null;
+        }
+
+        private void ImportAbwesenheit(Guid? loid, String text)
+        {
+            var found = loid.HasValue ? ObjectByLoid<Abwesenheit>(loid) : null;
+            if (found is null && text is not null)
+            {
+                found = ObjectByValue<Abwesenheit>("Anzeige", text);
+            }
+            Abwesenheit = found;
+            NoteImportedReference("Abwesenheit", found, loid, text);
+        }
+
+        private void ImportBenutzer(Guid? loid, String text)
+        {
+            // Users are found by Loid only; the text is merely kept for the report.
+            var found = loid.HasValue ? ObjectByLoid<User>(loid) : null;
+            Benutzer = found;
+            NoteImportedReference("Benutzer", found, loid, text);
+        }
+
+        private void ImportStatus(Guid? loid, String text)
+        {
+            var found = loid.HasValue ? ObjectByLoid<Abwesenheitsstatus>(loid) : null;
+            if (found is null && text is not null)
+            {
+                // Fallback matches the element text against the Name column of
+                // Abwesenheitsstatus when the Loid lookup fails or is absent.
+                found = ObjectByValue<Abwesenheitsstatus>("Name", text);
+            }
+            Status = found;
+            NoteImportedReference("Status", found, loid, text);
+        }
+
+        private void NoteImportedReference(String propertyName, object found, Guid? loid, String text)
+        {
+            // Must run after the property setter, which drops any older entry. An import that
+            // gave neither a Loid nor a text named no reference, so nothing is missing then.
+            if (found is null && (loid.HasValue || !String.IsNullOrWhiteSpace(text)))
+            {
+                unresolvedReferences[propertyName] = new UnresolvedReference(loid, text);
+            }
+        }
+
+        private void SettleUnresolvedReference(String columnName, object persistentValue)
+        {
+            // An empty column keeps the entry, so it survives saving and reading back the object.
+            if (persistentValue is not null && persistentValue != DBNull.Value)
+            {
+                unresolvedReferences.Remove(columnName);
+            }
         }
 
         // $endif
@@ -483,9 +619,10 @@
             Loid = from.Loid;
             CreatedOn = from.CreatedOn;
             UpdatedOn = from.UpdatedOn;
-            Abwesenheit = ObjectByLoid<Abwesenheit>(from.Abwesenheit);
-            Benutzer = ObjectByLoid<User>(from.Benutzer);
-            Status = ObjectByLoid<Abwesenheitsstatus>(from.Status);
+            // A data object carries Loids only, so there is no text to fall back on.
+            ImportAbwesenheit(from.Abwesenheit, null);
+            ImportBenutzer(from.Benutzer, null);
+            ImportStatus(from.Status, null);
             return;
         }
 
